When the minimum number of dynamic repeatability tests cannot be determined, the error only repeats the three inputs. It does not say whether the standard tolerance is unknown, the automatic weighing type is not available for that tolerance, or the test load falls outside the supported weights. The load also appears without a unit, although the check is made in kilograms.

Please have the error state which input is at fault and what would be accepted instead, including the kilogram value when the load is the problem. Keep the exception type, the current wording at the start of the message and all returned counts.

The repeatability lookup asks four things of a row at once: the tolerance name matches, the weighing type name matches, the converted load is above the row's minimum, and it is at or below the row's maximum. `FirstOrDefault` folds these into a single answer, a row or null. By the time the null check runs, the knowledge of which condition failed is gone, and the `ArgumentException` can only echo the three parameters.

That echo is weak in exactly the cases where it matters. The names are compared with plain string equality, so a name with different casing or a display name in place of the `Name` fails just like an unknown one. A load of 0 kg or less matches no row either, as the comment above the lookup says. All of these produce the same sentence, and whoever reads it has to open the table to find out what went wrong.

The weight is the most misleading part. The message prints `testLoadWeight`, the number the caller passed in the device's unit, but the comparison uses `testLoadWeightInKilograms`. No unit is printed, so a reader may set the number against kilogram limits that it was never measured against. The existing comment admits that the message does not carry the converted value.

I want to work out the reason only after the lookup has failed, in a private static helper called `ExplainMissingConfiguration`. It narrows the rows in steps: first those with the given tolerance, then those of that set with the given weighing type. If the first step leaves nothing, the tolerance is the cause. If the second leaves nothing, the weighing type is the cause for that tolerance. Otherwise the pair exists and only the load can have failed, because the two weight bounds are the only conditions left.

The order decides what is reported when several inputs are wrong. An unknown tolerance is named before the weighing type, and both before the load. That seems right, since the accepted weighing types depend on the tolerance and the accepted weights depend on the pair. Listing weights for a pair that has no rows would be meaningless.

An alternative is to check each input before the lookup and throw separate exceptions. I decide against it because the rules would then stand in front of the table as a second gate that could reject something the table accepts. Leaving the lookup conditions as they are and explaining only a real miss means no successful call can change. Hard-coding a sentence such as "the load must be above zero" is also tempting, but it would go stale if somebody changed the bands, so the accepted values come from the rows themselves.

For the same reason the load explanation lists the bands instead of only the lowest bound. If a later table change left a gap, a load inside that gap would be above the lowest bound and still fail, and a message about the minimum alone would be wrong. `DescribeWeightBand` on the row turns the bounds into words: a band from 10 to 20 reads "above 10 kg up to 20 kg", which keeps the open lower end and the closed upper end. A band whose maximum is `decimal.MaxValue` reads "above 20 kg", because printing that huge number would help nobody.

Take the inputs tolerance "Foo", weighing type "Bar" and weight 5, assuming no row carries the name "Foo". Today the text is "Minimum number of dynamic repeatability tests not found for parameters: Standard Tolerance= Foo Automatic Weighing Type= Bar, Test Load Weight= 5". With the change the same text is followed by ". The standard tolerance is not supported. Supported standard tolerances: " and the distinct tolerance names in table order. "Bar" is not judged at that point, since there is no tolerance to judge it under.

Now take a pair that exists and a load of 0, which probably converts to 0 kg whatever the device unit. Today the message ends at "Test Load Weight= 0" and looks as if the pair were missing. Afterwards it goes on to say that the load, read in the device unit, is 0 kg after conversion and outside the supported weights, and then lists that pair's bands. A load of 20.5 kg in a pair with the (20, MaxValue] band still finds its row and never reaches the helper.

`ConfigurationList` builds a new list on each access, so I read it once into a local and give the same list to both the lookup and the explanation. The explanation then describes the very rows that were searched, and the comment that each lookup builds a fresh list stays true. The service is registered as a singleton in the application installer, which is no concern here: the helper is static and keeps nothing between calls.

What a caller can notice is limited to the message. The exception is still a plain `ArgumentException` thrown at the same point, and the present sentence stays as the opening, so code looking for that opening still finds it. Anything comparing the whole text for equality would need updating; I should check the existing tests for that. Three comments need attention too: the file header, the method summary, and the remark that the message leaves out the converted value, which would otherwise become false.

Tests should pin one failure per cause. An unknown tolerance should list the tolerance names without duplicates, and a known tolerance with an unknown weighing type should list only the types that tolerance has. A zero load should be checked with a device unit other than kilograms and a converter stub returning a distinct non-positive value, so that the unit, the raw number and the kilogram value can be told apart. A case with two wrong inputs should confirm that the tolerance comes first, and one successful lookup at an upper bound such as exactly 20 kg guards the counts.

@@ -5,6 +5,8 @@
  * arrive, and convert the test load from the device's mass unit into kilograms. The comparison
  * with the table bounds or the threshold happens only after that conversion. As a result, the
  * table and the threshold are always in kilograms, whatever unit the device reports.
+ * When no table row fits, the failure message names the input at fault (tolerance, weighing type
+ * or load) and lists what the table accepts in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Returns the minimum repeatability test count for the first table row that matches the
         /// tolerance and weighing type names exactly and whose weight band holds the converted
-        /// load. If no row matches, it throws an ArgumentException instead of returning a default.
+        /// load. If no row matches, it throws an ArgumentException instead of returning a default,
+        /// and the message says whether the tolerance, the weighing type or the load is the cause.
         /// </summary>
         public int GetRepeatabilityMinimumNumberOfTests(string standardTolerance, string automaticWeighingType, decimal testLoadWeight)
         {
@@ -59,11 +62,17 @@
             // kg falls in (10, 20] and gives 15 tests. Exactly 20 kg also gives 15, while 20.5 kg
             // falls in (20, MaxValue] and gives 10. A load of 0 kg or less matches no row, because
             // every band starts at 0 or above, so it throws.
-            var dynamicRepeatabilityNumberOfTestConfiguration = ConfigurationList.FirstOrDefault(d => d.AwiccStandardTolerance.Name == standardTolerance && d.AutomaticWeighingType.Name == automaticWeighingType && testLoadWeightInKilograms > d.MinimumWeight && testLoadWeightInKilograms <= d.MaximumWeight);
+            var configurations = ConfigurationList;
+            var dynamicRepeatabilityNumberOfTestConfiguration = configurations.FirstOrDefault(d => d.AwiccStandardTolerance.Name == standardTolerance && d.AutomaticWeighingType.Name == automaticWeighingType && testLoadWeightInKilograms > d.MinimumWeight && testLoadWeightInKilograms <= d.MaximumWeight);
             
-            // The message reports the weight the caller passed, in the device unit, not the
-            // converted kilogram value.
-            if (dynamicRepeatabilityNumberOfTestConfiguration == null) throw new ArgumentException($"Minimum number of dynamic repeatability tests not found for parameters: Standard Tolerance= {standardTolerance} Automatic Weighing Type= {automaticWeighingType}, Test Load Weight= {testLoadWeight}");
+            // The message opens with the weight the caller passed, in the device unit. The reason
+            // that follows gives the converted kilogram value when the load is what failed.
+            if (dynamicRepeatabilityNumberOfTestConfiguration == null)
+            {
+                var reason = ExplainMissingConfiguration(configurations, standardTolerance, automaticWeighingType, testLoadWeightInKilograms, deviceMassUnitOfMeasure);
+
+                throw new ArgumentException($"Minimum number of dynamic repeatability tests not found for parameters: Standard Tolerance= {standardTolerance} Automatic Weighing Type= {automaticWeighingType}, Test Load Weight= {testLoadWeight}. {reason}");
+            }
 
             return dynamicRepeatabilityNumberOfTestConfiguration.MinimumNumberOfTests;
         }
@@ -73,6 +82,39 @@
         /// fresh list.
         /// </summary>
         private static List<DynamicRepeatabilityNumberOfTestConfiguration> ConfigurationList => CreateConfigurationList();
+
+        /// <summary>
+        /// Says why no row matched, for use after a failed lookup only. The tolerance is checked
+        /// first, then the weighing type within that tolerance. If both are known, the load is the
+        /// only condition left that can have failed. The accepted values are read from the rows, so
+        /// they follow any change to the table.
+        /// </summary>
+        private static string ExplainMissingConfiguration(List<DynamicRepeatabilityNumberOfTestConfiguration> configurations, string standardTolerance, string automaticWeighingType, decimal testLoadWeightInKilograms, string deviceMassUnitOfMeasure)
+        {
+            var toleranceConfigurations = configurations.Where(d => d.AwiccStandardTolerance.Name == standardTolerance).ToList();
+
+            if (!toleranceConfigurations.Any())
+            {
+                var supportedTolerances = string.Join(", ", configurations.Select(d => d.AwiccStandardTolerance.Name).Distinct());
+
+                return $"The standard tolerance is not supported. Supported standard tolerances: {supportedTolerances}";
+            }
+
+            var pairConfigurations = toleranceConfigurations.Where(d => d.AutomaticWeighingType.Name == automaticWeighingType).ToList();
+
+            if (!pairConfigurations.Any())
+            {
+                var supportedWeighingTypes = string.Join(", ", toleranceConfigurations.Select(d => d.AutomaticWeighingType.Name).Distinct());
+
+                return $"The automatic weighing type is not supported for this standard tolerance. Supported automatic weighing types: {supportedWeighingTypes}";
+            }
+
+            // All bands are listed, not just the lowest bound, so the text stays right even for a
+            // load that falls into a gap between two bands.
+            var supportedWeights = string.Join("; ", pairConfigurations.Select(d => d.DescribeWeightBand()));
+
+            return $"The test load weight, read in {deviceMassUnitOfMeasure}, is {testLoadWeightInKilograms} kg after conversion, which is outside the supported weights: {supportedWeights}";
+        }
 
         /// <summary>
         /// For each tolerance and weighing type pair, the bands run on from one another without
@@ -175,6 +217,16 @@
             public decimal MinimumWeight { get; }
             public decimal MaximumWeight { get; }
             public int MinimumNumberOfTests { get; }
+
+            /// <summary>
+            /// Puts the weight band into words for messages. The lower bound is exclusive and the
+            /// upper bound inclusive. A band that runs to decimal.MaxValue is given without an
+            /// upper bound.
+            /// </summary>
+            public string DescribeWeightBand() =>
+                MaximumWeight == decimal.MaxValue
+                    ? $"above {MinimumWeight} kg"
+                    : $"above {MinimumWeight} kg up to {MaximumWeight} kg";
         }
     }
 }
